The vehicle catalog can say which generation a family has reached, but not why the next one is still locked. A player looking at a train stuck on Steam cannot be told which research, or which space stage, would open the next step, because that knowledge exists only as branches that yield a number.

For any family and generation, let callers ask which research bits and space stage are still missing, with nothing missing once that generation or a higher one is available. An unknown family or generation should be rejected. The generations players get today must stay the same.

AvailableGeneration takes a family, the research bits and the space stage, and returns a number from 0 to 3. That is enough to decide which model a vehicle gets, and useless for explaining the decision. The conditions sit in nested branches and are gone by the time the method returns, so anything that wants to show what is still needed has to restate them.

Restating them elsewhere is the trap. The rules differ by family: trains want combustion, then solar together with power; carts and horses start from bit 4 and end on light alone; bicycles start from power; everything else goes solar, then light. On top of that, light with space stage 2 gives the last generation to every family. A second copy in some panel would drift from this one the first time a ladder changes, and the player would be told to research something that does not help.

So I want one description of the ladders that both questions read. The rules are regular enough for a table: each row holds the bits for generations 1, 2 and 3, and there are only four distinct rows. The catalog already keeps its names in tables, so this fits. The space stage does not need a table of its own, since it matters only for generation 3 and never for kinds 4 and 7, which reach that generation with light alone.

The alternative is to leave AvailableGeneration as it stands and write a separate method with its own branches. That would touch less working code, but it is the same duplication moved into one class. Another option is to probe: call AvailableGeneration with each bit switched on and see what changes. That fails for the Electric train, where solar and power must both be present, so neither bit alone moves the result when both are absent.

With the table in place, AvailableGeneration becomes a walk from generation 3 down to 1 that returns the first one with nothing missing, or 0. Going from the top matters because the current rules allow steps to be skipped. A car with only light research gets generation 2 today even though solar, the step for generation 1, is absent. A walk upwards that stops at the first unmet step would return 0 there and change the game.

Take a car with bits 1024 and stage 0. The present branches find no light, pass over the special families and return 1 for solar. The new walk finds generation 3 short of 2048 and stage 2, generation 2 short of 2048, and generation 1 short of nothing, so it also returns 1. What is new is the follow-up: MissingFor for generation 2 gives bit 2048 and no stage, and for generation 3 gives bit 2048 and stage 2.

A train with the same bits shows the combined case. Today it gets 0, because solar without power is not enough for generation 2 and combustion is absent; the walk gives 0 as well. Asked about generation 2, the new method answers 32 alone, since solar is already held. Asked about generation 1, it answers 64. Both answers are honest: power would take the train straight to generation 2 without combustion, just as the current rules allow.

Skipped steps also decide what "missing" should mean. For the car with only light, the generation 1 row read by itself would report 1024, telling the player to research something that opens nothing they lack. MissingFor therefore compares against the available generation first and returns an empty requirement when that is already as high or higher. The same check covers generation 0, which is always available, so the table never needs a row entry for it.

The space stage needs care with odd values. The present code looks at it only in the light-and-stage-2 test, so a negative stage has no effect on the lower generations. If I simply demanded that the held stage be at least the required one, a required stage of 0 would fail for a negative input. Instead the missing stage is the required stage when it is not reached and 0 otherwise, so a requirement of 0 always comes out as nothing missing. The reported stage is the one to reach, not the distance to it.

Out-of-range arguments are treated differently by the two methods, on purpose. AvailableGeneration accepts any kind today and sends unknown ones down the solar-then-light ladder, so I keep that fallback. MissingFor is new and has no such habit to protect. It uses Valid and throws ArgumentOutOfRangeException, which also stops someone from asking about generation 4 after a family has reached the top.

The result is a small struct with the bits and the stage rather than a ready sentence. The catalog has no display names for research, and bit 4 does not even have a local name in the current method, so composing text here would mean inventing it. I make the bit values public constants instead, so a caller can match them to its own labels; I call bit 4 CartResearch because carts and horses are the families that use it. The world state already wraps AvailableGeneration with its own research bits and stage, and since the signature is untouched that wrapper keeps compiling. Showing the answer on a screen is a separate step.

The test that matters most is equivalence: for every kind from -1 to 11, every combination of the five bits and stages -1 to 3, the result should match the old branches, written out in the test as the expected rule. Beyond that I would pin the train with 1024 missing only 32 for generation 2, the car with 2048 missing nothing for generation 1, a cart with 2048 at stage 0 reaching generation 3, and the exception for generations -1 and 4. One useful property ties the methods together: MissingFor is empty exactly when the available generation is at least the one asked about.

@@ -2,7 +2,8 @@
  * Describes transport models as a family, a generation and one of 20 variants, and turns each
  * choice into names, descriptions and a geometry plan. The variant index splits into a body form
  * (variant % 5) and a configuration (variant / 5). A deterministic hash assigns a variant to each
- * vehicle from the world seed, and research bits decide which generation is available. Geometry is
+ * vehicle from the world seed. Research bits and the space stage decide which generation is
+ * available, and the catalog can report what a locked generation still needs. Geometry is
  * stored as a VehiclePlan062 tree of nodes, where each node refers to its parent by index into the
  * plan's list.
  */
@@ -16,6 +17,10 @@
         public const int FamilyCount = 11;
         public const int GenerationCount = 4;
         public const int VariantsPerGeneration = 20;
+        /// <summary>
+        /// Research bits that unlock generations. CartResearch counts only for carts and horses.
+        /// </summary>
+        public const int CartResearch = 4, PowerResearch = 32, CombustionResearch = 64, SolarResearch = 1024, LightResearch = 2048;
         static readonly string[] Families = { "Cars", "Buses", "Trains", "Aircraft", "Horse carts", "Bicycles", "Motorcycles", "Riding horses", "Flying cars", "Freight trucks", "Ferries" };
         /// <summary>
         /// Rows follow the order of Families, so row k names the four generations of family k.
@@ -37,6 +42,16 @@
             { "River", "Coastal", "Catamaran", "Vehicle deck", "Island" }
         };
         static readonly string[] Configurations = { "Compact", "Long", "Raised", "Touring" };
+        /// <summary>
+        /// Research bits for generations 1 to 3, one row per ladder: trains, carts and horses,
+        /// bicycles, then every other family. A cell with several bits needs all of them.
+        /// </summary>
+        static readonly int[,] Ladders = {
+            { CombustionResearch, SolarResearch | PowerResearch, LightResearch },
+            { CartResearch, SolarResearch, LightResearch },
+            { PowerResearch, LightResearch, LightResearch },
+            { SolarResearch, LightResearch, LightResearch }
+        };
 
         public static bool Valid(int kind, int generation, int variant)
         {
@@ -82,6 +97,16 @@
             return kind == 8 ? 2 : kind == 3 ? 1 : 0;
         }
         /// <summary>
+        /// The needs of generation 1, 2 or 3 taken alone. Only generation 3 needs a space stage,
+        /// and carts and horses are exempt from it.
+        /// </summary>
+        static VehicleRequirement062 Requirement(int kind, int generation)
+        {
+            int ladder = kind == 2 ? 0 : kind == 4 || kind == 7 ? 1 : kind == 5 ? 2 : 3;
+            int stage = generation == 3 && ladder != 1 ? 2 : 0;
+            return new VehicleRequirement062(Ladders[ladder, generation - 1], stage);
+        }
+        /// <summary>
         /// The same inputs always give the same variant from 0 to 19. Each input is multiplied by
         /// its own constant before the XORs, and the unsigned shifts and final unsigned modulus
         /// keep negative values out of the result.
@@ -99,35 +124,24 @@
         }
 
         /// <summary>
-        /// A light research bit combined with spaceStage 2 or higher unlocks generation 3 for every
-        /// family. Otherwise, each family has its own ladder. Trains step up through combustion,
-        /// then solar with power. Carts and horses step up through bit 4, then solar, then light.
-        /// Bicycles step up through power, then light. The rest step up through solar, then light.
+        /// The highest generation whose own needs are met, or 0. Lower steps may be skipped, so
+        /// light research gives cars generation 2 even without solar.
         /// </summary>
         public static int AvailableGeneration(int kind, int researchBits, int spaceStage)
         {
-            bool solar = (researchBits & 1024) != 0;
-            bool light = (researchBits & 2048) != 0;
-            bool power = (researchBits & 32) != 0;
-            bool combustion = (researchBits & 64) != 0;
-            if (light && spaceStage >= 2) return 3;
-            if (kind == 2)
-            {
-                if (solar && power) return 2;
-                return combustion ? 1 : 0;
-            }
-            if (kind == 4 || kind == 7)
-            {
-                if (light) return 3;
-                return solar ? 2 : (researchBits & 4) != 0 ? 1 : 0;
-            }
-            if (kind == 5)
-            {
-                if (light) return 2;
-                return power ? 1 : 0;
-            }
-            if (light) return 2;
-            return solar ? 1 : 0;
+            for (int generation = GenerationCount - 1; generation > 0; generation--)
+                if (Requirement(kind, generation).Missing(researchBits, spaceStage).None) return generation;
+            return 0;
+        }
+        /// <summary>
+        /// What a generation still needs. Nothing is missing once that generation or a higher one
+        /// is available, even if its own step was skipped.
+        /// </summary>
+        public static VehicleRequirement062 MissingFor(int kind, int generation, int researchBits, int spaceStage)
+        {
+            if (!Valid(kind, generation, 0)) throw new ArgumentOutOfRangeException("Invalid vehicle family or generation.");
+            if (AvailableGeneration(kind, researchBits, spaceStage) >= generation) return default(VehicleRequirement062);
+            return Requirement(kind, generation).Missing(researchBits, spaceStage);
         }
 
         /// <summary>
@@ -139,6 +153,21 @@
             if (!Valid(kind, generation, variant)) throw new ArgumentOutOfRangeException("Invalid vehicle family, generation or variant.");
             return VehicleGeometry062.Build(kind, generation, variant);
         }
+    }
+
+    /// <summary>
+    /// Research bits that are all needed, and the space stage to reach, where 0 means no stage.
+    /// </summary>
+    public struct VehicleRequirement062
+    {
+        public int researchBits, spaceStage;
+        public VehicleRequirement062(int researchBits, int spaceStage) => (this.researchBits, this.spaceStage) = (researchBits, spaceStage);
+        public bool None => researchBits == 0 && spaceStage == 0;
+        /// <summary>
+        /// Keeps only what is not yet held. An unreached stage is returned whole, not as a distance.
+        /// </summary>
+        public VehicleRequirement062 Missing(int heldBits, int heldStage) =>
+            new VehicleRequirement062(researchBits & ~heldBits, heldStage >= spaceStage ? 0 : spaceStage);
     }
 
     public struct VehicleVector062
